Three of the block queries give their results in no defined order: all blocks except SFC and SFB, blocks of given types, and all code blocks. A caller that shows these blocks in a list has to sort them itself, or accept an order that the query does not promise. It should be possible to ask each of these queries for blocks grouped by block type, with ascending block numbers inside each type. Callers that do not ask for this must keep getting exactly the query text they get today.

Three methods here build a query that selects blocks and stops without an ORDER BY: `CreateQueryToGetAllBlocksExcludedSfcSfb`, `CreateQueryToGetBlocksByType` and `CreateQueryToGetAllCodeBlocks`. The first ends with its WHERE clause, the other two end right after the alias of the selected blocks. The comment in `CreateQueryToGetBlocksByType` says outright that its result is unsorted. The engine is therefore free to return the blocks in any order.

None of the three signatures gives a caller a way to change that. Two of them take only `scopeTypeFullName`, and the third adds `identFilter`, which picks types and says nothing about order. The request handler already passes a `sortByNumber` value to the query for user types, so choosing an order when the query is built is an established idea in this program. These three queries simply lack an equivalent.

Sorting by number alone is not enough for them. The query without SFC and SFB selects `CodeBlockData`, `DataBlockData`, `UserTypeData` and `ClassData` together, and a type filter can hold several types as well. Even `CodeBlockData` on its own covers different kinds of code block. Blocks of different types can carry the same number, so a plain number sort would interleave unrelated blocks and leave ties between them undecided. I want the block type as the first key and the number as the second.

I add an optional parameter, `sortByTypeAndNumber`, at the end of each signature, with `false` as its default. The name states both keys, so nobody mistakes it for a sort by number only. An enum of sort orders would be more general, but I see a need for only one order here, and a flag matches how the user type query is already called.

Sorting unconditionally would be shorter, but it would change the query for every present caller. The request handler calls these methods with only the scope name, plus a type filter for the query by type. With the default, those calls still compile as they are and receive the same text. Whether some code further on relies on the present order still has to be checked by anyone who turns the option on.

The clause itself goes into one private helper, `AppendOrderByTypeAndNumber`. It needs the alias as an argument because the three queries name the selected blocks differently: `swObjects`, `iecplObjects` and `block`. Renaming the aliases to a common name would also work, but it would alter the default query text for no benefit. Writing the clause out three times would invite the copies to drift apart.

The separator needs some care. The queries by type and for code blocks end directly with their alias, so appending `ORDER BY` without a space would fuse it to `iecplObjects` or `block`. Adding a trailing space to those strings would change the default text, which I want to avoid. The helper therefore starts its clause with a space. The query without SFC and SFB already ends its WHERE clause with a space, so there the sorted form has two spaces before `ORDER BY`, which is only extra whitespace between two tokens.

Take `CreateQueryToGetBlocksByType` with the scope `PlcTarget` and the filter `CodeBlockData` and `DataBlockData`. Today the query ends in `FROM OBJECTS (DERIVED(PlcTarget)) target, target->SWObjectsBelongingToMe<CodeBlockData, DataBlockData> iecplObjects`. Without the new argument it still ends exactly there. With `true`, the text continues with ` ORDER BY iecplObjects.IGeneralBlockSourceData.BlockType ASC, iecplObjects.IGeneralBlockSourceData.Number ASC`.

For `CreateQueryToGetAllCodeBlocks` with the same scope, the query today ends in `SELECT block.OBJECTS FROM OBJECTS (DERIVED(PlcTarget)) ta, ta->SWObjectsBelongingToMe<CodeBlockData> block`. With `true` it gains ` ORDER BY block.IGeneralBlockSourceData.BlockType ASC, block.IGeneralBlockSourceData.Number ASC`. The alias in the clause has to be `block` and not `ta`, because `ta` stands for the scope object while the sort keys belong to the blocks.

The clause reads two attributes and names no enum literal, so I expect it to need no further USING line, including in the code block query, which imports the `Blocks` namespace. What still has to be checked against the query engine is that every selectable type exposes `BlockType` and `Number` through `IGeneralBlockSourceData`. That matters most for `UserTypeData` in a mixed query and for whatever type names a caller puts into `identFilter`. I document this requirement on the parameter of the query by type, because there the caller controls the list. The default does not depend on it.

The order among types follows the engine's ordering of `BlockType` values, which is probably the numeric order of the enum rather than an alphabetical one. I promise only that blocks of one type stand together and that their numbers ascend, and the parameter documentation says no more than that. The comment that calls the result of the query by type unsorted becomes wrong once a caller can ask for sorting, so I reword it to say that the order is undefined unless the caller asks for one. The statement that `identFilter` alone decides the block types stays true, because the option filters nothing.

A test should compare the full text of all three queries without the new argument against the present strings, since that is the compatibility promise. With `true`, it should check that each query equals its default text followed by the clause with the right alias, including the space that separates `ORDER BY` from what precedes it. For the query without SFC and SFB, it should also check that the WHERE clause comes before the sort. An integration test with, say, two FBs and two FCs, each pair numbered 1 and 2, would confirm that the engine groups by type before it compares numbers.

@@ -145,8 +145,12 @@
 		/// Query to get all blocks but not SFC or SFB.
 		/// </summary>
 		/// <param name="scopeTypeFullName">Type of the scope.</param>
-		/// <returns>The query.</returns>
-		public static string CreateQueryToGetAllBlocksExcludedSfcSfb(string scopeTypeFullName)
+		/// <param name="sortByTypeAndNumber">
+		/// true to get the blocks grouped by block type, with ascending block numbers within each
+		/// type; false to leave the order undefined.
+		/// </param>
+		/// <returns>The query.</returns>
+		public static string CreateQueryToGetAllBlocksExcludedSfcSfb(string scopeTypeFullName, bool sortByTypeAndNumber = false)
 		{
 			StringBuilder queryBuilder = new StringBuilder();
 			// The USING lines here come in a different order; the query builds the same text
@@ -163,6 +167,12 @@
 					Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.SFB,
 					Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.SFC);
 
+			// ORDER-BY-Clause
+			if (sortByTypeAndNumber)
+			{
+				AppendOrderByTypeAndNumber(queryBuilder, "swObjects");
+			}
+
 			return queryBuilder.ToString(); ;
 		}
 
@@ -171,11 +181,16 @@
 		/// </summary>
 		/// <param name="scopeTypeFullName">Type of the scope.</param>
 		/// <param name="identFilter">The ident filter.</param>
-		/// <returns>The query.</returns>
-		public static string CreateQueryToGetBlocksByType(string scopeTypeFullName, IList<string> identFilter)
-		{
-			// identFilter alone decides which block types are returned. There is no WHERE or ORDER
-			// BY, so this result is unsorted.
+		/// <param name="sortByTypeAndNumber">
+		/// true to get the blocks grouped by block type, with ascending block numbers within each
+		/// type; false to leave the order undefined. Sorting requires that every type in the ident
+		/// filter provides the block type and the block number.
+		/// </param>
+		/// <returns>The query.</returns>
+		public static string CreateQueryToGetBlocksByType(string scopeTypeFullName, IList<string> identFilter, bool sortByTypeAndNumber = false)
+		{
+			// identFilter alone decides which block types are returned, there is no WHERE clause.
+			// The order of the result is undefined unless the caller asks for sorting.
 			string filter = string.Join(", ", identFilter);
 			StringBuilder queryBuilder = new StringBuilder();
 			queryBuilder.Append("USING Siemens.Automation.ObjectFrame ")
@@ -187,6 +202,12 @@
 				.AppendFormat("FROM OBJECTS (DERIVED({0})) target, ", scopeTypeFullName)
 				.AppendFormat("target->SWObjectsBelongingToMe<{0}> iecplObjects", filter);
 
+			// ORDER-BY-Clause
+			if (sortByTypeAndNumber)
+			{
+				AppendOrderByTypeAndNumber(queryBuilder, "iecplObjects");
+			}
+
 			return queryBuilder.ToString();
 		}
 
@@ -194,8 +215,12 @@
 		/// Query to get all code blocks.
 		/// </summary>
 		/// <param name="scopeTypeFullName">Type of the scope.</param>
-		/// <returns>The query.</returns>
-		public static string CreateQueryToGetAllCodeBlocks(string scopeTypeFullName)
+		/// <param name="sortByTypeAndNumber">
+		/// true to get the blocks grouped by block type, with ascending block numbers within each
+		/// type; false to leave the order undefined.
+		/// </param>
+		/// <returns>The query.</returns>
+		public static string CreateQueryToGetAllCodeBlocks(string scopeTypeFullName, bool sortByTypeAndNumber = false)
 		{
 			// The aliases ta and block differ from the target and swObject names used in the other
 			// block queries. They only have to match each other inside this query.
@@ -207,7 +232,28 @@
 			            .AppendFormat("SELECT block.OBJECTS FROM OBJECTS (DERIVED({0})) ta, ", scopeTypeFullName)
 			            .Append("ta->SWObjectsBelongingToMe<CodeBlockData> block");
 
-			return queryBuilder.ToString();
+			// ORDER-BY-Clause
+			if (sortByTypeAndNumber)
+			{
+				AppendOrderByTypeAndNumber(queryBuilder, "block");
+			}
+
+			return queryBuilder.ToString();
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Append the clause that sorts the result by block type first and block number second.
+		/// </summary>
+		/// <param name="queryBuilder">The builder which contains the query without its ORDER BY clause.</param>
+		/// <param name="blockAlias">The alias used in the query for the selected blocks.</param>
+		private static void AppendOrderByTypeAndNumber(StringBuilder queryBuilder, string blockAlias)
+		{
+			// Blocks of different types can have the same number, so the number alone would mix the
+			// types. The leading space separates the clause from queries that end with the alias.
+			queryBuilder.AppendFormat(" ORDER BY {0}.IGeneralBlockSourceData.BlockType ASC, ", blockAlias)
+				.AppendFormat("{0}.IGeneralBlockSourceData.Number ASC", blockAlias);
 		}
 		#endregion
 	}
